The tower builds its floors in two places, one for fixed layouts and one for random layouts, and the two copies repeat almost everything: picking the color, creating and tinting columns, creating and naming floors, placing radish items, registering animators and ruler heights, and adding the end column and bottom plate. Any fix to one path has to be made by hand in the other, and the two can silently drift apart. I want one shared way of building these parts. Every level must still come out exactly as it does today.

Today CreateSpecialLevel and CreateNormalLevel each run the full build on their own. Both create a System.Random. Both draw a color index until it differs from model.colorIndex, store it, and play it on the "Scene/Background" object. Both then loop floors + 2 times, and on every pass they add a column, set it active, place it at -i * COLUMN_HEIGHT and tint its first child's material with model.towerColors. From i = 2 on they also instantiate a floor, register it in model.floorNames, give it the next model.floorIndex as its name, parent and rotate it, maybe drop a "daojuluobo" item on it, init its FloorAnimator, and append to floorAni, model.ruler and floorGo. Afterwards both add the end column at -((floors + 1) * COLUMN_HEIGHT + 0.9f) and the bottom plate at -((floors + 2) * COLUMN_HEIGHT) tinted with model.safeColors.

Only a few things really differ between the two paths. The first is where the floor count, model names and angles come from: the specialLevels list in one case and random draws from the ModelConfig list in the other. The second is the starting floorIndex, 1 versus 0. The third is the item window, i > 3 && i < floors - 3 in the fixed layout and i > 2 && i < floors - 8 in the random one. Everything else is a line-for-line copy, including the item placement maths (radius 0.95, height 0.3) and the two commented blocks for the end column and bottom plate. The duplication is the problem. floorAni, ruler and floorNames have to stay in the same order, because OnFalling and OnBreakdown depend on that, and this bookkeeping is written out twice.

My plan is to keep the two entry methods as the places where the layouts differ, and move each repeated step into a small private helper. PickColorIndex takes the Random, does the redraw loop, stores model.colorIndex, plays the background and returns the index. AddColumn takes a local y and the color index and returns the tinted column, which lets it also build the end column with its odd y. AddFloor records the model name in model.floorNames, instantiates the floor, names it with ++model.floorIndex, parents it to the column and applies the given angle. TryAddItem owns the itemNumLimit check, the Next(1, 100) roll against temRate and the placement on the circle. RegisterFloor inits the animator and appends to floorAni, ruler and floorGo. AddBase builds the end column and the bottom plate.

The code also suggests a different route: merge the two methods into one builder that takes a per-floor callback for name and angle. I am not taking it. The random path redraws against the previous name and draws its rotation from the same Random between the name draw and the item draw. A callback design would need that ordering spelled out in a less obvious place. The item windows also differ in a way that belongs to the layout kind. Keeping the window test in each caller and passing only the build steps to helpers keeps those differences visible where they are chosen.

The strictest constraint is the order of calls on the shared System.Random. In the random layout each floor from i = 3 draws a model index (plus any redraws), then a rotation from Next(360), then possibly Next(1, 100) and Next(360) for an item. At i = 2 the rotation is skipped, because the ternary evaluates random.Next(360) only when i != 2. In the new loop the name is drawn first, as before. The rotation is passed as the argument i == 2 ? 0 : random.Next(360) to AddFloor, so it is drawn after the name. TryAddItem runs after AddFloor. So the sequence of draws is unchanged, and so is the short-circuit at i = 2. The instantiation now happens after the rotation draw rather than before it, but InstanceObj does not touch this Random, so that reordering has no effect.

In the fixed layout the only random draws are the color picks and the item rolls. Those keep their order too: color first, then for each eligible floor a roll and maybe an angle.

The temNum condition moves. Today it is the first operand of temNum < levelConfig.itemNumLimit && i > … && i < …. After the change the caller tests the window and TryAddItem tests the limit first. None of these operands has side effects, so the order of evaluation does not matter. The Next(1, 100) roll still happens only when all three hold. TryAddItem takes temNum by ref, so the count still carries across floors within one level. I keep the local float rate = levelConfig.temRate inside the helper, so the int-to-float comparison probability <= rate reads exactly as it does now.

The model.floorNames.Add call moves into AddFloor and still runs before InstanceObj, as in both originals. In the random path the original adds preFloorName right after assigning it from floorName, so passing floorName is the same value. The floor name format, (++model.floorIndex).ToString(), is unchanged. The entry methods still set model.floorIndex to 1 or 0 before the loop, so a fixed layout still names its floors from "2" and a random one from "1".

An early exit needs care. CreateNormalLevel returns when listModels is null, and that happens before any color is drawn. PickColorIndex is called after that check, so a missing model list still leaves model.colorIndex and the background untouched. Clear is still called first in both entry methods and in CreateLevel.

RegisterFloor keeps the AddFirst-on-empty, AddLast-otherwise pattern and its comment. The ruler is therefore still filled in build order from -3.6 downward, and floorAni index 0 is still the floor at i = 2. That matters because OnFalling and OnBreakdown rebuild the index from the ruler height with -((int)(floorY / COLUMN_HEIGHT) + 2). For the first floor that is -((int)(-3.7 / 1.8) + 2) = -(-2 + 2) = 0, and for i = 3 it is -((int)(-5.5 / 1.8) + 2) = -(-3 + 2) = 1. Both stay valid only if build order is preserved, and it is.

Take a fixed layout with ten specialLevels entries as an example. Today it builds twelve columns from y 0 to -19.8 and ten floors named "2" through "11". The first floor is the "101" model at angle 0. The ruler runs from -3.6 to -19.8. Item rolls happen for i = 4, 5 and 6, because i > 3 && i < 7. The end column sits at -(11 * 1.8 + 0.9) = -20.7 and the bottom at -21.6. The new lines run the same loop with the same window test, call AddColumn with the same y values, and call AddBase with the same floors value, so every one of those numbers comes out the same.

Now take a random layout where minFloor and maxFloor are both 10. Today i > 2 && i < floors - 8 means i < 2, so no floor ever rolls for an item. The floors are named "1" through "10", and each one from i = 3 gets a model different from the previous floor and a rotation from 0 to 359. The new caller keeps the same window expression, so there are still no item rolls and no extra draws from Random. Given the same Random sequence, the names, rotations and ruler entries are identical.

Some comments need updating. The long note about Next(1, 100) and the circle placement moves into TryAddItem. The window comments stay with the caller, minus the limit clause that now lives in the helper. The redraw-color comment moves into PickColorIndex. The "Builds floors + 2 columns" comment stays above the fixed loop and remains true. The two end-of-tower comments move with their code into AddBase.

A test should pin down, for both layout kinds, the contents and order of model.ruler and model.floorNames, the count of floorAni and floorGo, the floor object names, the end column and bottom positions, and the property that model.colorIndex never repeats the previous pick. With a fixed-seed Random the rotations and item placements should also match before and after. Nothing outside this class needs changes, since the public fields and Init and Reset are untouched.

@@ -198,31 +198,17 @@
         }
 
         int temNum = 0;
-        float rate = levelConfig.temRate;
         System.Random random = new System.Random();
         floors = floorNames.Count;
         model.levelFloor = floors;
-        // Redraws until the index differs from model.colorIndex, the last pick. The same index
-        // then colors the background, columns, floors and bottom.
-        int index = random.Next(model.safeColors.Count);
-        while (index == model.colorIndex) {
-            index = random.Next(model.safeColors.Count);
-        }
-        model.colorIndex = index;
-        GameObject sceneBack = GameObject.Find("Scene/Background");
-        Background back = sceneBack.GetComponent<Background>();
-        back.Play(index);
+        int index = PickColorIndex(random);
         // Starting at 1 makes floor names begin at 2 here, while CreateNormalLevel starts at 0 so
         // its names begin at 1.
         model.floorIndex = 1;
         // Builds floors + 2 columns: the first two (i = 0, 1) are bare, and each later one gets a
         // floor. With 10 floors, columns run from y 0 to -19.8.
         for (int i = 0; i < floors + 2; i++) {
-            GameObject go = NGUITools.AddChild(columns.gameObject, column);
-            go.SetActive(true);
-            go.transform.localPosition = new Vector3(0, -i * COLUMN_HEIGHT, 0);
-            MeshRenderer columnRenderer = go.transform.GetChild(0).GetComponent<MeshRenderer>();
-            columnRenderer.materials[0].color = model.towerColors[index];
+            GameObject go = AddColumn(-i * COLUMN_HEIGHT, index);
             if (i < 2) {
                 continue;
             }
@@ -231,56 +217,14 @@
             if (i == 2) {
                 floorName = "101";
             }
-            model.floorNames.Add(floorName);
-            GameObject floor = SingleInstance<ResourceManager>.Instance.InstanceObj(floorName);
-            floor.SetActive(true);
-            floor.name = (++model.floorIndex).ToString();
-            floor.transform.parent = go.transform;
-            floor.transform.localPosition = Vector3.zero;
-            floor.transform.localEulerAngles = new Vector3(0, i == 2 ? 0 : floorRotate[i - 2], 0);
-            // Items can appear only on floors with i from 4 to floors - 4, and only up to
-            // itemNumLimit. Next(1, 100) returns 1 to 99, so a temRate of 10 passes for 10 of 99
-            // values.
-            if (temNum < levelConfig.itemNumLimit && i > 3 && i < floors - 3) {
-                int probability = random.Next(1,100);
-                if (probability <= rate) {
-                    temNum++; 
-                    int angle = random.Next(360);
-                    GameObject buffModel = SingleInstance<ResourceManager>.Instance.InstanceObj("daojuluobo");
-                    buffModel.transform.parent = floor.transform;
-                    buffModel.name = Define.RADISH;
-                    // Places the item on a circle of radius 0.95 around the floor's center at a
-                    // random whole-degree angle, 0.3 above the floor.
-                    float x = 0.95f * Mathf.Cos(angle * Mathf.PI / 180);
-                    float z = 0.95f * Mathf.Sin(angle * Mathf.PI / 180);
-                    buffModel.transform.localPosition = new Vector3(x, 0.3f, z);
-                }
-            }
-            FloorAnimator animator = floor.GetComponent<FloorAnimator>();
-            animator.Init(index);
-            floorAni.Add(animator);
-            // AddFirst on an empty list and AddLast afterwards both append, so ruler lists heights
-            // in build order from the top floor down: -3.6, -5.4, and so on.
-            if (model.ruler.Count == 0) {
-                model.ruler.AddFirst(-i * COLUMN_HEIGHT);
-            } else {
-                model.ruler.AddLast(-i * COLUMN_HEIGHT);
-            }
-            floorGo.Add(floor);
-        }
-        //消滅區和開始區中間的柱子
-        GameObject endGo = NGUITools.AddChild(columns.gameObject, column);
-        endGo.SetActive(true);
-        endGo.transform.localPosition = new Vector3(0, -((floors + 1) * COLUMN_HEIGHT + 0.9f), 0);
-        MeshRenderer endColumn = endGo.transform.GetChild(0).GetComponent<MeshRenderer>();
-        endColumn.materials[0].color = model.towerColors[index];
-        //最后一层的底板
-        GameObject bottomGo = NGUITools.AddChild(columns.gameObject, this.bottom);
-        bottomGo.SetActive(true);
-        bottomGo.transform.localPosition = new Vector3(0, -((floors + 2) * COLUMN_HEIGHT), 0);
-        bottomGo.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
-        MeshRenderer bottom = bottomGo.GetComponent<MeshRenderer>();
-        bottom.materials[0].color = model.safeColors[index];
+            GameObject floor = AddFloor(go, floorName, i == 2 ? 0 : floorRotate[i - 2]);
+            // Items can appear only on floors with i from 4 to floors - 4.
+            if (i > 3 && i < floors - 3) {
+                TryAddItem(floor, levelConfig, random, ref temNum);
+            }
+            RegisterFloor(floor, i, index);
+        }
+        AddBase(index);
     }
 
     /// <summary>
@@ -290,7 +234,6 @@
     private void CreateNormalLevel(LevelConfig levelConfig) {
         Clear();
         int temNum = 0;
-        float rate = levelConfig.temRate;
         System.Random random = new System.Random();
         // maxFloor + 1 because the upper bound of Next is exclusive.
         floors = random.Next(levelConfig.minFloor, levelConfig.maxFloor + 1);
@@ -299,22 +242,11 @@
         if (listModels == null) {
             return;
         }
-        int index = random.Next(model.safeColors.Count);
-        while (index == model.colorIndex) {
-            index = random.Next(model.safeColors.Count);
-        }
-        model.colorIndex = index;
-        GameObject sceneBack = GameObject.Find("Scene/Background");
-        Background back = sceneBack.GetComponent<Background>();
-        back.Play(index);
+        int index = PickColorIndex(random);
         model.floorIndex = 0;
         string preFloorName = string.Empty;
         for (int i = 0; i < floors + 2; i++) {
-            GameObject go = NGUITools.AddChild(columns.gameObject, column);
-            go.SetActive(true);
-            go.transform.localPosition = new Vector3(0, -i * COLUMN_HEIGHT, 0);
-            MeshRenderer columnRenderer = go.transform.GetChild(0).GetComponent<MeshRenderer>();
-            columnRenderer.materials[0].color = model.towerColors[index];
+            GameObject go = AddColumn(-i * COLUMN_HEIGHT, index);
             if (i < 2) {
                 continue;
             }
@@ -329,51 +261,115 @@
                 }
             }
             preFloorName = floorName;
-            model.floorNames.Add(preFloorName);
-            GameObject floor = SingleInstance<ResourceManager>.Instance.InstanceObj(floorName);
-            floor.SetActive(true);
-            floor.name = (++model.floorIndex).ToString();
-            floor.transform.parent = go.transform;
-            floor.transform.localPosition = Vector3.zero;
             // Every floor after the first gets a random whole-degree rotation from 0 to 359.
-            floor.transform.localEulerAngles = new Vector3(0, i == 2 ? 0 : random.Next(360), 0);
+            GameObject floor = AddFloor(go, floorName, i == 2 ? 0 : random.Next(360));
             // Item floors here run from i = 3 to floors - 9, keeping items off the last floors.
-            if (temNum < levelConfig.itemNumLimit && i > 2 && i < floors-8) {
-                int probability = random.Next(1,100);
-                if (probability <= rate) {
-                    temNum++;
-                    int angle = random.Next(360);
-                    GameObject buffModel = SingleInstance<ResourceManager>.Instance.InstanceObj("daojuluobo");
-                    buffModel.transform.parent = floor.transform;
-                    buffModel.name = Define.RADISH;
-                    float x = 0.95f * Mathf.Cos(angle * Mathf.PI / 180);
-                    float z = 0.95f * Mathf.Sin(angle * Mathf.PI / 180);
-                    buffModel.transform.localPosition = new Vector3(x, 0.3f, z);
-                }
-            }
-            FloorAnimator animator = floor.GetComponent<FloorAnimator>();
-            animator.Init(index);
-            floorAni.Add(animator);
-            if (model.ruler.Count == 0) {
-                model.ruler.AddFirst(-i * COLUMN_HEIGHT);
-            } else {
-                model.ruler.AddLast(-i * COLUMN_HEIGHT);
-            }
-            floorGo.Add(floor);
-        }
+            if (i > 2 && i < floors-8) {
+                TryAddItem(floor, levelConfig, random, ref temNum);
+            }
+            RegisterFloor(floor, i, index);
+        }
+        AddBase(index);
+    }
+
+    /// <summary>
+    /// Redraws until the index differs from model.colorIndex, the last pick, stores it and plays
+    /// it on the background. The same index then colors the columns, floors and bottom.
+    /// </summary>
+    private int PickColorIndex(System.Random random) {
+        int index = random.Next(model.safeColors.Count);
+        while (index == model.colorIndex) {
+            index = random.Next(model.safeColors.Count);
+        }
+        model.colorIndex = index;
+        GameObject sceneBack = GameObject.Find("Scene/Background");
+        Background back = sceneBack.GetComponent<Background>();
+        back.Play(index);
+        return index;
+    }
+
+    /// <summary>
+    /// Adds one active column at local height y, tinted with the tower color.
+    /// </summary>
+    private GameObject AddColumn(float y, int colorIndex) {
+        GameObject go = NGUITools.AddChild(columns.gameObject, column);
+        go.SetActive(true);
+        go.transform.localPosition = new Vector3(0, y, 0);
+        MeshRenderer columnRenderer = go.transform.GetChild(0).GetComponent<MeshRenderer>();
+        columnRenderer.materials[0].color = model.towerColors[colorIndex];
+        return go;
+    }
+
+    /// <summary>
+    /// Records the floor model in model.floorNames, then instantiates it on the column, named
+    /// with the next floorIndex and turned by angle.
+    /// </summary>
+    private GameObject AddFloor(GameObject go, string floorName, float angle) {
+        model.floorNames.Add(floorName);
+        GameObject floor = SingleInstance<ResourceManager>.Instance.InstanceObj(floorName);
+        floor.SetActive(true);
+        floor.name = (++model.floorIndex).ToString();
+        floor.transform.parent = go.transform;
+        floor.transform.localPosition = Vector3.zero;
+        floor.transform.localEulerAngles = new Vector3(0, angle, 0);
+        return floor;
+    }
+
+    /// <summary>
+    /// Rolls for an item on the floor while temNum is below itemNumLimit. Next(1, 100) returns 1
+    /// to 99, so a temRate of 10 passes for 10 of 99 values.
+    /// </summary>
+    private void TryAddItem(GameObject floor, LevelConfig levelConfig, System.Random random, ref int temNum) {
+        if (temNum >= levelConfig.itemNumLimit) {
+            return;
+        }
+        float rate = levelConfig.temRate;
+        int probability = random.Next(1,100);
+        if (probability <= rate) {
+            temNum++;
+            int angle = random.Next(360);
+            GameObject buffModel = SingleInstance<ResourceManager>.Instance.InstanceObj("daojuluobo");
+            buffModel.transform.parent = floor.transform;
+            buffModel.name = Define.RADISH;
+            // Places the item on a circle of radius 0.95 around the floor's center at a
+            // random whole-degree angle, 0.3 above the floor.
+            float x = 0.95f * Mathf.Cos(angle * Mathf.PI / 180);
+            float z = 0.95f * Mathf.Sin(angle * Mathf.PI / 180);
+            buffModel.transform.localPosition = new Vector3(x, 0.3f, z);
+        }
+    }
+
+    /// <summary>
+    /// Inits the floor's animator and appends it to floorAni, its height to ruler and the floor
+    /// to floorGo, keeping the three in build order.
+    /// </summary>
+    private void RegisterFloor(GameObject floor, int i, int colorIndex) {
+        FloorAnimator animator = floor.GetComponent<FloorAnimator>();
+        animator.Init(colorIndex);
+        floorAni.Add(animator);
+        // AddFirst on an empty list and AddLast afterwards both append, so ruler lists heights
+        // in build order from the top floor down: -3.6, -5.4, and so on.
+        if (model.ruler.Count == 0) {
+            model.ruler.AddFirst(-i * COLUMN_HEIGHT);
+        } else {
+            model.ruler.AddLast(-i * COLUMN_HEIGHT);
+        }
+        floorGo.Add(floor);
+    }
+
+    /// <summary>
+    /// Adds the column below the last floor and the bottom plate under it.
+    /// </summary>
+    private void AddBase(int colorIndex) {
         //消滅區和開始區中間的柱子
-        GameObject endGo = NGUITools.AddChild(columns.gameObject, column);
-        endGo.SetActive(true);
-        endGo.transform.localPosition = new Vector3(0, -((floors + 1) * COLUMN_HEIGHT + 0.9f), 0);
-        MeshRenderer endColumn = endGo.transform.GetChild(0).GetComponent<MeshRenderer>();
-        endColumn.materials[0].color = model.towerColors[index];
+        AddColumn(-((floors + 1) * COLUMN_HEIGHT + 0.9f), colorIndex);
         //最后一层的底板
         GameObject bottomGo = NGUITools.AddChild(columns.gameObject, this.bottom);
         bottomGo.SetActive(true);
-        bottomGo.transform.localPosition = new Vector3(0, -((floors+2) * COLUMN_HEIGHT),0);
-        bottomGo.transform.localEulerAngles = new Vector3(0f,0f,0f);
+        bottomGo.transform.localPosition = new Vector3(0, -((floors + 2) * COLUMN_HEIGHT), 0);
+        bottomGo.transform.localEulerAngles = new Vector3(0f, 0f, 0f);
         MeshRenderer bottom = bottomGo.GetComponent<MeshRenderer>();
-        bottom.materials[0].color = model.safeColors[index];
+        bottom.materials[0].color = model.safeColors[colorIndex];
     }
 
     /// <summary>
